The isodose levels can only be changed by editing the settings file by hand. The program can alter the isolines in memory, but those changes are lost at the next start. Callers should be able to replace the levels and their units at run time, have them saved and announced, and see the existing isoline setup follow. Levels that are not finite numbers must be refused, leaving everything unchanged.

The constructor walks the loaded levels once and adds an IsolineDM for each, with the value and the shared units. After that the traffic is one-way: the comment there says outright that later edits to IsolineSetup.Isolines do not reach the file. With a file holding 95 and 50, code that adds a 70 to Isolines gets three entries for the session and two again after a restart. What is missing is an operation on the settings object that treats the levels as a setting, stored first and then reflected in the live list.

I considered having the class listen to Isolines and save whenever it changes. That would also mean watching every entry's value, and rewriting the file for each intermediate step while someone is typing. It would turn code that today only adjusts the display into code that writes to disk. An explicit SetIsolineLevels taking the levels and their units keeps direct edits as temporary as they are now and gives a deliberate way to make levels permanent. Units travel with the levels because a number like 50 means nothing without them, and both go to the file in one save under the settings lock.

The collection has to be refilled in place. DataFramework takes its isoline setup from this object, so a fresh setup instance would leave it holding the old one. I therefore clear and refill the same Isolines through a small helper, which the constructor uses too, so both paths build entries identically. The levels are copied to a list before anything else, because a caller may well pass a lazy query over Isolines itself, and clearing first would empty its own input. The refill and the PropertyChanged for IsolineSetup happen after the lock is released, so handlers do not run while it is held.

Not-a-number and infinite levels need care. The JSON serializer refuses them by default, so a stored NaN would make this save fail and every later save of any setting with it. I check for them up front and throw an ArgumentException while the settings and the list are still untouched. Calling with 100 and 70 on the two-level file leaves two entries, 100 and 70, in that order, and the same two after a reload; calling with 100 and NaN throws and leaves 95 and 50. An empty sequence is accepted and clears the list.

The refilled entries are new objects, so a colour given to an old entry is not carried over. Whoever assigns colours probably has to do so again on the change, which still has to be checked before a screen calls this. Since Isolines is an ObservableCollection, a bound view will also expect the call on its own thread. Tests should pin the round trip through a second SetupDM on the same path, the unchanged IsolineSetup instance, the single PropertyChanged, a query over Isolines as input, and the refusal of NaN without side effects.

@@ -165,12 +165,9 @@
       {
         mSettings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(_path)) ?? new Settings();
       }
-      // The isodose entries are built once from the loaded levels. Later edits to
-      // IsolineSetup.Isolines are not written back to the file by this class.
-      foreach (double level in mSettings.IsolineLevels)
-      {
-        IsolineSetup.Isolines.Add(new IsolineDM { Value = level, Units = mSettings.IsolineUnits });
-      }
+      // The isodose entries are built from the loaded levels. Edits made directly to
+      // IsolineSetup.Isolines are not written back to the file; SetIsolineLevels stores new levels.
+      FillIsolines(mSettings.IsolineLevels, mSettings.IsolineUnits);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -271,6 +268,39 @@
     }
 
     /// <summary>
+    /// Stores the isodose levels, rebuilds the entries of IsolineSetup from them and announces the
+    /// change. Levels that are not finite are refused before anything changes.
+    /// </summary>
+    public void SetIsolineLevels(IEnumerable<double> _levels, DoseUnits _units)
+    {
+      // The copy comes first, since the levels may be a query over the isolines cleared below.
+      var levels = _levels.ToList();
+      // JSON has no NaN or infinity, so storing one would make every later save fail.
+      if (levels.Any(level => double.IsNaN(level) || double.IsInfinity(level)))
+      {
+        throw new ArgumentException("Isodose levels must be finite numbers.", nameof(_levels));
+      }
+      lock (mSettings)
+      {
+        mSettings.IsolineLevels = levels;
+        mSettings.IsolineUnits = _units;
+        Save();
+      }
+      FillIsolines(levels, _units);
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsolineSetup)));
+    }
+
+    private void FillIsolines(List<double> _levels, DoseUnits _units)
+    {
+      // The collection is refilled in place, so holders of IsolineSetup see the new levels.
+      IsolineSetup.Isolines.Clear();
+      foreach (double level in _levels)
+      {
+        IsolineSetup.Isolines.Add(new IsolineDM { Value = level, Units = _units });
+      }
+    }
+
+    /// <summary>
     /// An equal value, as judged by the type's default equality comparer, causes no write and no
     /// event. CallerMemberName supplies the calling property's name, for example ActivationKey. The
     /// current value is read before the lock is taken.
